The rules that pick a Melnotro target for a Zuken layer are spelled out several times over. The top/bottom choice by name suffix is repeated for metal mask, solder resist and symbol mark layers, once for board layers and again for footprint layers. The search for a copper layer by its number exists twice as well. A correction to one copy can easily miss the others, and the same layer would then map differently on a board and in a footprint. Each rule should be stated once and shared. Every layer must keep the target it gets today.

The lookups here answer two questions again and again. The first is which side a layer belongs to, judged by the end of its name, and whether the target for that side is free. The second is which copper layer fits a given number. Both answers are written out in full wherever they are needed, so the rules live in many places instead of one.

The side question appears seven times. For metal mask, solder resist and symbol mark the code tests the name against layerMaskTop, then against layerMaskBot, and passes one of two targets to CheckAvailableNotUsedLayer. It does so for nonConductiveLayer and again for footprintLayer, which makes six copies that differ only in the layer variable and the pair of targets. The seventh is the conductive footprint case, with eTopLayer and eBottomLayer as the pair.

The number question appears twice. In the conductive lookup, a number equal to ConductiveLayerCount() tries eBottomLayer, then SignalLayerByNumber is asked for the number minus one, then FirstLayerInRange supplies a mid layer. The footprint case runs the same three steps on the trailing number of the name. One copy leaves with return and the other with break, which hides how alike they are.

Nothing is wrong with the results today. The cost is in upkeep: the order of the suffix tests, the offset of one and the last resort must all be kept in step by hand. Board and footprint layers reach these lookups through different methods, and BoardLayerMapAdjustor uses both kinds in its Adjust, so a drift between the copies would show up as a board whose footprint layers disagree with its own layers.

I therefore want two private helpers. CheckLayerBySide takes the name, the two targets and the result by reference, and does the suffix tests. MelnotroLayerBySignalNumber takes a number and returns the layer found, or the empty layer. Both stay private, so the protected lookups that the subclasses call keep their names and signatures.

The return value of CheckLayerBySide needs care. It would be natural to return whether a target was accepted, as CheckAvailableNotUsedLayer does, but that would alter the conductive footprint case. Today the trailing number is read only in the final else, that is, when the name matches neither list. If the name matches a side and that side is taken, result simply stays as it was and no number is tried. So the helper has to report whether the name has a side at all, even when its target is refused.

Take a conductive footprint layer whose name matches an entry in layerMaskTop, with eTopLayer already used. Under the present lines the first branch runs, the check fails, result stays empty and the else is skipped. With the helper, the check fails in the same way, true comes back, and the negated condition keeps EndsWithNumber from running. Had the helper returned the outcome of the check, a name without a trailing number would look unaffected, but any name that satisfied both tests could suddenly land on a mid layer.

The numeric lookups look identical but differ at one point. The conductive lookup tries eTopLayer for number 1 before it looks at the bottom, while the footprint case goes straight to the comparison with the count. With more than one conductive layer this makes no difference, because number 1 then reaches SignalLayerByNumber(0), and entry 0 is top.

With exactly one conductive layer it does matter. A conductive layer numbered 1 gets eTopLayer if that is free. A footprint layer whose trailing number is 1 equals the count and gets eBottomLayer first. Putting the top test into the shared helper would move that footprint layer to top. It may be that someone wants that one day, but it would be a change in results, and the aim here is only to state each rule once. So the top test stays where it is in the conductive lookup, and the helper begins with the bottom test.

As an ordinary example, take four conductive layers. Number 4 equals the count, so bottom is tried and accepted if free. Number 3 is not the count, so SignalLayerByNumber(2) gives eMidLayer2. If that is taken, the mid layer from FirstLayerInRange is the last candidate. The present lines and the helper give the same answer at each step, for a conductive layer and for a footprint name ending in the same number.

For the mask kinds, a metal mask layer whose name matches only layerMaskBot tries eBottomPaste, and a solder resist layer with the same ending tries eBottomSolder. Both stay so, since each call passes its own pair of targets. Those six callers ignore the returned flag, because a name without a side and a taken target both leave result as it is, which is what happens now.

I considered a table from layer kind to a pair of targets, which would shrink the switches further. But NonConductiveLayerType and FootprintLayerType are separate enumerations, so it would take two tables, and the prohibit layers that come next in the first switch follow their own suffix rule. Keeping the switches and sharing only the rule inside them leaves the cases readable and is the smaller step. An enumeration for the side would also work, but a bool with a ref result matches how CheckAvailableNotUsedLayer is already used here.

Some comments have to move with the code. The explanation of the offset of one, and of the second attempt at top for number 1, belongs with the shared numeric lookup. The summary on the layer count speaks of bottom-layer tests in the plural, and since only one such test remains, it should point to that one. The lazy order also has to hold: FirstLayerInRange should be asked only once the earlier candidates have failed, as it is now.

Tests should pin down the points where a careless merge would slip. For each of the three mask kinds, a top name and a bottom name should give the same targets for a board layer and a footprint layer. A conductive footprint name with a side whose target is used should not fall through to the number. A document with one conductive layer should still give top to the conductive layer and bottom to a footprint layer numbered 1, and a middle number whose signal layer is used should fall back to a mid layer in both lookups.

@@ -170,21 +170,9 @@
                 {
                     return result;
                 }
-                if (conductiveLayer.LayerNumber == ConductiveLayerCount() && CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomLayer, ref result))
-                {
-                    return result;
-                }
-                // The index is LayerNumber - 1 because entry 0 of the signal table is top, so
-                // layer 3 gives eMidLayer2. If top was already taken for layer 1, this retries
-                // top, fails, and moves on to the mid-layer fallback.
-                global::PCB.V7_Layer candidate = SignalLayerByNumber(conductiveLayer.LayerNumber - 1);
-                if (CheckAvailableNotUsedLayer(candidate, ref result))
-                {
-                    return result;
-                }
-                // Last resort. If this candidate is also unavailable or used, result stays empty.
-                candidate = FirstLayerInRange(RT_PCB.TLayerPartition.eMidLayer);
-                CheckAvailableNotUsedLayer(candidate, ref result);
+                // The top test above stays out of the shared lookup: on a one-layer document a
+                // footprint layer numbered 1 tries bottom first, a conductive layer tries top.
+                result = MelnotroLayerBySignalNumber(conductiveLayer.LayerNumber);
             }
             return result;
         }
@@ -200,38 +188,20 @@
                 // with neither suffix, or a target already taken, leaves result empty.
                 case NonConductiveLayerType.METALMASK:
                     {
-                        if (EndsWith(nonConductiveLayer.Name, layerMaskTop))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eTopPaste, ref result);
-                        }
-                        else if (EndsWith(nonConductiveLayer.Name, layerMaskBot))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomPaste, ref result);
-                        }
+                        CheckLayerBySide(nonConductiveLayer.Name, RT_PCB.TV6_Layer.eTopPaste,
+                            RT_PCB.TV6_Layer.eBottomPaste, ref result);
                         break;
                     }
                 case NonConductiveLayerType.SOLDERRESIST:
                     {
-                        if (EndsWith(nonConductiveLayer.Name, layerMaskTop))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eTopSolder, ref result);
-                        }
-                        else if (EndsWith(nonConductiveLayer.Name, layerMaskBot))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomSolder, ref result);
-                        }
+                        CheckLayerBySide(nonConductiveLayer.Name, RT_PCB.TV6_Layer.eTopSolder,
+                            RT_PCB.TV6_Layer.eBottomSolder, ref result);
                         break;
                     }
                 case NonConductiveLayerType.SYMBOLMARK:
                     {
-                        if (EndsWith(nonConductiveLayer.Name, layerMaskTop))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eTopOverlay, ref result);
-                        }
-                        else if (EndsWith(nonConductiveLayer.Name, layerMaskBot))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomOverlay, ref result);
-                        }
+                        CheckLayerBySide(nonConductiveLayer.Name, RT_PCB.TV6_Layer.eTopOverlay,
+                            RT_PCB.TV6_Layer.eBottomOverlay, ref result);
                         break;
                     }
                 // Prohibit layers use only the "-A", "-B" and "-C" suffixes, compared
@@ -270,6 +240,32 @@
             {
                 result = GetNextAvailableMechanicalLayer();
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the target of a copper layer by its number, counted from 1. The highest number
+        /// tries bottom first, then the signal layer at the same position is tried, then a mid
+        /// layer. The empty layer is returned if none of them is available and unused.
+        /// </summary>
+        private global::PCB.V7_Layer MelnotroLayerBySignalNumber(int signalLayerNumber)
+        {
+            global::PCB.V7_Layer result = CreateEmptyLayer();
+
+            if (signalLayerNumber == ConductiveLayerCount() && CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomLayer, ref result))
+            {
+                return result;
+            }
+            // The index is the number - 1 because entry 0 of the signal table is top, so layer 3
+            // gives eMidLayer2. If top was already taken for layer 1, this tries top, fails, and
+            // moves on to the mid-layer fallback.
+            if (CheckAvailableNotUsedLayer(SignalLayerByNumber(signalLayerNumber - 1), ref result))
+            {
+                return result;
+            }
+            // Last resort. If this candidate is also unavailable or used, result stays empty.
+            CheckAvailableNotUsedLayer(FirstLayerInRange(RT_PCB.TLayerPartition.eMidLayer), ref result);
 
             return result;
         }
@@ -310,8 +306,8 @@
         }
 
         /// <summary>
-        /// Counts the conductive layers in Document. The bottom-layer tests compare a layer number
-        /// with this count.
+        /// Counts the conductive layers in Document. The bottom-layer test in
+        /// MelnotroLayerBySignalNumber compares a layer number with this count.
         /// </summary>
         private int ConductiveLayerCount()
         {
@@ -324,6 +320,27 @@
         private bool EndsWith(string str, string[] maskArray)
         {
             return maskArray.Any(mask => StrUtils.EndsWith(str, mask));
+        }
+
+        /// <summary>
+        /// Tries topLayer or bottomLayer according to the suffix of layerName, top suffixes first.
+        /// Returns true if the name has a side at all, even when the target of that side is
+        /// unavailable or used; result is left untouched in that case.
+        /// </summary>
+        private bool CheckLayerBySide(string layerName, RT_PCB.TV6_Layer topLayer,
+            RT_PCB.TV6_Layer bottomLayer, ref global::PCB.V7_Layer result)
+        {
+            if (EndsWith(layerName, layerMaskTop))
+            {
+                CheckAvailableNotUsedLayer(topLayer, ref result);
+                return true;
+            }
+            if (EndsWith(layerName, layerMaskBot))
+            {
+                CheckAvailableNotUsedLayer(bottomLayer, ref result);
+                return true;
+            }
+            return false;
         }
 
         private bool StartsWith(string str, string[] maskArray)
@@ -344,30 +361,15 @@
                 // trailing number leaves result empty before the mechanical fallback.
                 case FootprintLayerType.CONDUCTIVE:
                     {
-                        if (EndsWith(footprintLayer.Name, layerMaskTop))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eTopLayer, ref result);
-                        }
-                        else if (EndsWith(footprintLayer.Name, layerMaskBot))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomLayer, ref result);
-                        }
-                        else
+                        // The number is read only for a name without a side, not for a name whose
+                        // side is already taken.
+                        if (!CheckLayerBySide(footprintLayer.Name, RT_PCB.TV6_Layer.eTopLayer,
+                            RT_PCB.TV6_Layer.eBottomLayer, ref result))
                         {
                             int signalLayerNumber;
                             if (StrUtils.EndsWithNumber(footprintLayer.Name, out signalLayerNumber))
                             {
-                                if (signalLayerNumber == ConductiveLayerCount() && CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomLayer, ref result))
-                                {
-                                    break;
-                                }
-                                global::PCB.V7_Layer newLayer = SignalLayerByNumber(signalLayerNumber - 1);
-                                if (CheckAvailableNotUsedLayer(newLayer, ref result))
-                                {
-                                    break;
-                                }
-                                newLayer = FirstLayerInRange(RT_PCB.TLayerPartition.eMidLayer);
-                                CheckAvailableNotUsedLayer(newLayer, ref result);
+                                result = MelnotroLayerBySignalNumber(signalLayerNumber);
                             }
                         }
                         break;
@@ -381,38 +383,20 @@
                     }
                 case FootprintLayerType.METALMASK:
                     {
-                        if (EndsWith(footprintLayer.Name, layerMaskTop))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eTopPaste, ref result);
-                        }
-                        else if (EndsWith(footprintLayer.Name, layerMaskBot))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomPaste, ref result);
-                        }
+                        CheckLayerBySide(footprintLayer.Name, RT_PCB.TV6_Layer.eTopPaste,
+                            RT_PCB.TV6_Layer.eBottomPaste, ref result);
                         break;
                     }
                 case FootprintLayerType.SOLDERRESIST:
                     {
-                        if (EndsWith(footprintLayer.Name, layerMaskTop))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eTopSolder, ref result);
-                        }
-                        else if (EndsWith(footprintLayer.Name, layerMaskBot))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomSolder, ref result);
-                        }
+                        CheckLayerBySide(footprintLayer.Name, RT_PCB.TV6_Layer.eTopSolder,
+                            RT_PCB.TV6_Layer.eBottomSolder, ref result);
                         break;
                     }
                 case FootprintLayerType.SYMBOLMARK:
                     {
-                        if (EndsWith(footprintLayer.Name, layerMaskTop))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eTopOverlay, ref result);
-                        }
-                        else if (EndsWith(footprintLayer.Name, layerMaskBot))
-                        {
-                            CheckAvailableNotUsedLayer(RT_PCB.TV6_Layer.eBottomOverlay, ref result);
-                        }
+                        CheckLayerBySide(footprintLayer.Name, RT_PCB.TV6_Layer.eTopOverlay,
+                            RT_PCB.TV6_Layer.eBottomOverlay, ref result);
                         break;
                     }
                 case FootprintLayerType.UNDEFINED: // Unused.
